On the process integration summary page, the run-client-event checkbox is set again from the wizard's ShowConfigureClientEvent every time the page is activated. A user who unticks it, steps back and returns finds the box ticked again. Calling code can only read ConfigureClientEvent, so it cannot supply an answer in advance.

An answer given by the user should survive returning to the page, until the wizard's setting changes or another wizard uses the page. Callers should also be able to set ConfigureClientEvent, and the next activation should respect that. Without either, the box should start as it does today.

The trouble sits in OnActivate. When the wizard is a WorkflowIntegrationWizard, the present lines read ShowConfigureClientEvent and assign IsChecked to true or false to match, with no condition on whether the page has been activated before. The checkbox is both the place where the default is put and the only place where the user's answer lives, so each assignment wipes out whatever the user did.

A concrete run shows it. Say ShowConfigureClientEvent is true. The first activation ticks the box, the user unticks it, and ConfigureClientEvent then reports false. The user steps back to check something and comes forward again, OnActivate runs, and the box is ticked. ConfigureClientEvent now reports true, and unless the user spots it the client event is configured against the answer given. With the setting at false the mirror case happens: a box the user ticked comes back unticked.

The second half of the need is that ConfigureClientEvent has only a getter. Elsewhere in the program the InfoPath wizards assign a property of the same name on their own summary page, so giving an answer from code is an established habit there. Adding a setter here without touching OnActivate would be useless, though: anything set before the page appears would be overwritten by the first activation. The two halves share one cause, and one rule can settle both: the wizard's setting is a starting value, and an answer already given outranks it.

For the user's side I do not need to copy the answer anywhere. The checkbox keeps its IsChecked for as long as the page object lives, so it is enough to stop overwriting it. What the page has to remember is the basis on which it last filled the box: which wizard it was and what ShowConfigureClientEvent said. If both are the same on the next activation, there is nothing new to say and the box stays as it is.

I consider capturing the answer in OnDeactivate and writing it back in OnActivate. That would rely on deactivation running on every way out of the page, which probably holds but is an extra assumption for no gain. A Click handler is weaker still, because UI automation can toggle a WPF checkbox without raising Click, so an answer given through an assistive tool could be missed. Leaving the box alone covers every way of changing it.

A plain flag saying that the box has been filled once is tempting but too blunt. If ShowConfigureClientEvent changes between two activations, a flag would keep a value chosen under the old setting, where today the box follows the new one. Comparing the remembered setting with the current one keeps that behaviour: true on the first visit and false on the second gives an unticked box, whatever the user did in between.

The wizard itself belongs in the comparison as well. If one page object is ever activated under a second WorkflowIntegrationWizard with the same setting, the answer from the first should not leak into the second. I compare with object.ReferenceEquals, since the question is whether it is the same wizard object and not whether two wizards look alike. Whether a single wizard object is ever run twice with the same page still has to be checked; if it is, the earlier answer would be kept for the second run.

The setter needs one more piece of state. A caller will typically assign ConfigureClientEvent before the page has been activated, when no wizard is remembered yet, so the comparison alone would decide that the box needs filling and overwrite the value. The setter therefore assigns IsChecked and marks the value as preset. The next activation sees the mark, leaves the box alone, records the wizard and its setting, and clears the mark. From then on the preset value is treated like any answer the user gives.

With values: a caller assigns false, the wizard's setting is true, and the page activates. The box stays unticked and ConfigureClientEvent reports false. The user may still tick it, and a later return keeps the tick. If the setting then turns false, the box is filled from it again, because the mark was spent on the first activation. A caller that assigns while the page is already showing changes the box at once, and that value also holds through the next activation even if the setting has moved, since the caller spoke last.

The branch for other wizard types keeps collapsing the box and still does not touch IsChecked, so ConfigureClientEvent goes on reading the last state there. It should, however, drop what the page remembers. Otherwise a preset meant for that other wizard could linger and suppress the starting value in a later integration wizard. Clearing the remembered wizard also means the page holds no reference to one it has left behind.

Existing callers are not disturbed. The getter still returns IsChecked.Value, and the setter takes a bool, so it can never leave the box in the null state that the getter does not tolerate. ProcessCommon passes MustRunClientEvent through to the page's visibility, and the new logic neither reads nor writes visibility except for the collapse that is already there. A box hidden that way keeps its answer in the same manner as a visible one.

I put the decision into a small method of its own so that OnActivate stays a plain choice between the two kinds of wizard. The bookkeeping needs three fields, and their comments should say what they mean, because a remembered setting next to a live checkbox is easy to mistake for the answer itself. The header comment says that activation ticks the box exactly when the setting is set, and the comment in OnActivate says that a false setting shows it unticked; both stop being true and have to be reworded.

One assumption deserves a check. OnActivate calls InitializeResources just before the checkbox logic, and that call probably only applies localized strings and the background. If it also reset control state, the user's answer would be lost there before my comparison runs. Nothing about its purpose suggests that, but a quick walk back and forward through the wizard settles it.

Tests should pin the sequence more than any single state. A first activation with the setting true gives true, and with false gives false. Unticking and activating again under the same wizard stays false. Flipping the setting between activations gives the new setting. A second wizard object with the same setting starts afresh. Assigning ConfigureClientEvent before the first activation survives it, and assigning it before an activation under another kind of wizard does not affect a later activation under a WorkflowIntegrationWizard.

@@ -1,9 +1,11 @@
 /*
  * Drives the summary page of the process integration wizard and its run-client-event checkbox.
  * Every activation reapplies the resource strings and the background image. Under
- * WorkflowIntegrationWizard it then ticks the checkbox exactly when the wizard's
- * ShowConfigureClientEvent is set, and under any other wizard it collapses the box. Callers read
- * the choice through ConfigureClientEvent and can show or hide the box through MustRunClientEvent.
+ * WorkflowIntegrationWizard the checkbox starts out ticked exactly when the wizard's
+ * ShowConfigureClientEvent is set. An answer given after that, by the user or by a caller, is kept
+ * when the page is activated again, until that setting changes or another wizard uses the page.
+ * Under any other wizard the box is collapsed. Callers read or preset the choice through
+ * ConfigureClientEvent and can show or hide the box through MustRunClientEvent.
  */
 using System.Drawing.Imaging;
 using System.Windows.Media;
@@ -26,6 +28,21 @@
         /// Backing field for MyProperty.
         /// </summary>
         private bool _enable;
+        /// <summary>
+        /// The wizard the run-client-event checkbox was last filled in for, or null when it has not
+        /// been filled in for any.
+        /// </summary>
+        private WorkflowIntegrationWizard _filledForWizard = null;
+        /// <summary>
+        /// What ShowConfigureClientEvent said at that time. This is the starting value, not the
+        /// answer; the answer is always the state of the checkbox. Only meaningful while
+        /// _filledForWizard is set.
+        /// </summary>
+        private bool _filledFromSetting;
+        /// <summary>
+        /// True from the moment a caller sets ConfigureClientEvent until the next activation.
+        /// </summary>
+        private bool _clientEventPreset;
 
         #region Context
 
@@ -58,6 +75,14 @@
                 // Nullable Value throws when IsChecked is null, so this expects the checkbox to
                 // hold true or false.
                 return chkRunClientEvent.IsChecked.Value;
+            }
+
+            set
+            {
+                // The mark keeps the next activation from replacing this value with the wizard's
+                // own setting.
+                chkRunClientEvent.IsChecked = value;
+                _clientEventPreset = true;
             }
         }
 
@@ -134,6 +159,46 @@
         }
         #endregion
 
+        #region Client Event Answer
+
+        /// <summary>
+        /// Sets the checkbox from the wizard's ShowConfigureClientEvent, unless it already holds
+        /// an answer that still applies.
+        /// </summary>
+        /// <param name="wizard">The wizard the page is being activated under.</param>
+        private void FillClientEventBox(WorkflowIntegrationWizard wizard)
+        {
+            bool setting = wizard.ShowConfigureClientEvent;
+
+            if (!_clientEventPreset && !IsFilledFor(wizard, setting))
+            {
+                chkRunClientEvent.IsChecked = setting;
+            }
+
+            // From here on a preset value counts like an answer the user gave on the page.
+            _filledForWizard = wizard;
+            _filledFromSetting = setting;
+            _clientEventPreset = false;
+        }
+
+        /// <summary>
+        /// Tells whether the checkbox was last filled in for this same wizard and setting.
+        /// </summary>
+        private bool IsFilledFor(WorkflowIntegrationWizard wizard, bool setting)
+        {
+            return object.ReferenceEquals(_filledForWizard, wizard) && _filledFromSetting == setting;
+        }
+
+        /// <summary>
+        /// Makes the next activation under a WorkflowIntegrationWizard start from its setting.
+        /// </summary>
+        private void ForgetClientEventFill()
+        {
+            _filledForWizard = null;
+            _clientEventPreset = false;
+        }
+        #endregion
+
         #region Wizard Method
 
         protected override bool OnActivate()
@@ -143,24 +208,20 @@
             InitializeResources();
 
             // Only WorkflowIntegrationWizard exposes ShowConfigureClientEvent; for example, with
-            // it false the box is shown unticked and ConfigureClientEvent reports false.
+            // it false the box starts unticked and ConfigureClientEvent reports false until the
+            // user ticks the box or a caller sets the property.
             if (Wizard is WorkflowIntegrationWizard)
             {
                 WorkflowIntegrationWizard kwiWizard = Wizard as WorkflowIntegrationWizard;
-                if (kwiWizard.ShowConfigureClientEvent)
-                {
-                    chkRunClientEvent.IsChecked = true;
-                }
-                else
-                {
-                    chkRunClientEvent.IsChecked = false;
-                }
+                FillClientEventBox(kwiWizard);
             }
             else
             {
                 // Collapsing leaves IsChecked unchanged, so ConfigureClientEvent still reads the
                 // box's last state.
                 chkRunClientEvent.Visibility = System.Windows.Visibility.Collapsed;
+                // An answer meant for this wizard must not carry over to a later one.
+                ForgetClientEventFill();
             }
 
             return true;
